A networked unit on its way to a destination throws away its route and searches again at every check, even when neither the destination nor the ground ahead has changed. Those searches are wasted work for every unit on screen. Units should keep the route they have and search again only when the destination changes, something blocks the way ahead, or the route has run out short of the goal. The kept route must be straightened along its whole length, not just at its start. It is fine if a shorter way that opens up mid-walk is not taken.

The check loop in Coroutine_NetUpdatePath wakes every updatePathTime seconds and asks one question: is the unit at least updatePathLength from netDestination. If so, it stops Coroutine_NetPathfindMove and starts it again, which means a complete new search. Distance alone says nothing about whether the current route has gone bad, so a unit crossing open ground to a fixed point pays for a search at every tick until it is nearly there.

Take the values the comments use: a check every 0.1 s, a threshold of 0.5, and a unit 5 units away moving at 5 units per second. It stays outside the threshold for about 0.9 s, so it makes the first search and then roughly nine more, all for the same destination. Under the new rule the same walk makes one search, provided nothing steps into its way. The saving multiplies by the number of networked units walking at once.

Raising updatePathTime is the cheap alternative, and I reject it. It makes units slower to notice an obstacle and still repeats searches that cannot tell them anything. What matters is the reason for searching, so the distance test stays as a first gate and three reasons follow it: no waypoints are left, the destination differs from the one the route was searched for, or the route ahead is blocked.

The first reason needs to know what is left to walk. Today the walk enumerates resultPath and leaves it full, so nothing outside the coroutine can tell how far the unit has come. I let the walk peek at the top waypoint and pop it once it is reached. The stack then always holds exactly the remaining route with the current target on top, and an empty stack means there is nothing to follow.

I could use isMoving for this, but it is public, and Avatar_NetUnit reads it together with isMoveable and also hands it out. It answers a question for callers, while the check needs the waypoints themselves. So isMoving keeps being set before the walk and cleared after it, and the stack serves the route decision. Clearing the stack before each search also means that a search which produces nothing leaves it empty, so the next check tries again as it does now.

For the second reason I record the destination in pathDestination at the moment the search begins, and pass that same value to StartPath. netDestination is a public field, so it can change under a running walk without any call. Comparing the two at the next check picks that up. A change that leaves the unit within updatePathLength of the new point still triggers nothing, because the distance gate comes first, exactly as today.

The third reason replaces what constant searching gives for free, namely noticing that another unit has stepped into the way. IsRouteClear traces from the unit's position to the top waypoint and on through the rest of the stack, looking up nodes every 0.45 units. For 9 units of straight route that is about twenty lookups, which I expect to be a good deal cheaper than a search with its wait for completion.

I do not reuse IsStraightPath for that trace. It also compares every node's height with the node it starts from and fails at a difference of 0.15 or more. That is a sensible rule for deciding whether a corner may be skipped, but a valid route over a slope would look blocked by it and be searched again at each check. What the two traces should share is the meaning of a blocked cell, so the missing-node test and the Walkable and Tag test move into IsBlockedNode, and both call it.

The unit's own grid blocker needs care. The search switches it off first, since otherwise the unit stands on cells it has blocked itself. The route check does the same and switches it on again afterwards. Turning it back on probably also stamps it at the unit's current position, so toggling it at each check should keep the blocker moving along with the walker as it does now. How quickly EnableGridBlocker takes effect still has to be checked. If it lags, the unit may see its own cells as blocked and merely searches as often as it does today.

Keeping a route exposes a weakness in ModifyPath_Simple. It looks back from the node before the end for one that sees the start, then stops, so only the first leg is straightened and every later node stays in. Constant searching hides this, because each new search straightens a fresh first leg from wherever the unit happens to be. With one search per walk, the unit would follow the raw grid nodes for the rest of the way and zigzag.

So the straightening has to cover the whole path. From each corner I take the farthest node with a straight line back to it, make that the next corner, and repeat until the end. Take nodes A, B, C, D, E where C sees A, D and E do not see A, and E sees C. The present code yields A, C, D, E; the new code yields A, C, E. If E sees A directly, the present code still goes through the node before the end, while the new code goes from A straight to E.

The node right after a corner is accepted without a trace, since the search itself joined the two, and that also guarantees progress on every pass. Scanning from the far end can cost more traces on a winding path than a forward scan that stops at the first failure. The forward scan, though, would settle for a near node when a farther one is visible, which the current first leg does not do. With searches now rare, I prefer the better route.

One behaviour does change, and the request accepts it: if a shorter way opens while the unit is walking, it stays on its route until one of the three reasons applies. The stop paths need no work, because an interrupted walk may leave waypoints on the stack, but Coroutine_NetUpdatePath always begins with a search and the search clears them. A destination whose own cell is occupied may count as blocked on every check, which falls back to today's frequency and is no worse.

Tests should count searches over a walk to a fixed point on open ground and expect one. They should then change netDestination halfway, and separately block a cell on the remaining route, and expect one more search in each case, within one check interval. Blocking a cell the unit has already passed should cause none. For the straightening, the five-node example above should pin the exact waypoint order, along with a path in which no corner can be skipped, which must come through with every node in place.

@@ -1,8 +1,9 @@
 /*
  * Moves a networked unit toward a destination sent over the network, using A* pathfinding.
  * MoveProcess stores the destination and waits until isMoveable is set. It then starts a loop that
- * searches a path, walks its simplified waypoints in fixed steps, and starts a new search whenever
- * the unit is at least updatePathLength from the destination at a check. SlightThrust instead
+ * searches a path, walks its simplified waypoints in fixed steps, and checks the route at intervals.
+ * A new search starts only if the unit is at least updatePathLength from the destination and either
+ * has no route left, has a changed destination, or finds the route ahead blocked. SlightThrust instead
  * slides the unit straight to a point. Movement, thrust, Clear and Immoveable all call
  * StopAllCoroutines, so each of them cancels whatever the others were running.
  */
@@ -20,10 +21,21 @@
     protected Avatar_NetUnit master;
 
     /// <summary>
-    /// Holds the waypoints with the start on top; enumerating a Stack goes from top to bottom, so
-    /// the waypoints are walked from start to end.
+    /// Holds the waypoints still to be walked, with the current target on top. A waypoint is popped
+    /// once it is reached, so an empty stack means there is no route to follow. Enumerating a Stack
+    /// goes from top to bottom, which is the walking order.
     /// </summary>
     protected Stack<Vector3> resultPath = new Stack<Vector3>( 32 );
+
+    /// <summary>
+    /// The destination that the route in resultPath was searched for.
+    /// </summary>
+    protected Vector3 pathDestination = Vector3.zero;
+
+    /// <summary>
+    /// The distance between two node lookups when a straight line is traced over the grid.
+    /// </summary>
+    protected const float pathTraceStep = 0.45f;
 
     public bool isMoveable
     {
@@ -37,8 +49,8 @@
     }
 
     /// <summary>
-    /// The values are in seconds between re-path checks, the distance that triggers a new path, and
-    /// the Slerp rate per second.
+    /// The values are in seconds between route checks, the distance to the destination below which
+    /// no new path is searched, and the Slerp rate per second.
     /// </summary>
     public float updatePathTime = 0.1f;
     public float updatePathLength = 0.5f;
@@ -128,15 +140,99 @@
         {
             yield return new WaitForSeconds( updatePathTime );
 
-            Vector3 tempDestination = netDestination;
-            // With updatePathTime 0.1 and updatePathLength 0.5, the walk restarts with a new
-            // search every 0.1 s while the unit is 0.5 or more from the destination.
-            if( Vector3.Distance( this.gameObject.transform.position, tempDestination ) >= updatePathLength )
+            // The walk goes on along its route unless there is a reason to search again.
+            if( NeedsNewPath() == true )
             {
                 StopCoroutine( "Coroutine_NetPathfindMove" );
                 StartCoroutine( "Coroutine_NetPathfindMove" );
             }
         }
+    }
+
+    /// <summary>
+    /// Decides at a check whether the current route has to be replaced by a new search.
+    /// </summary>
+    protected bool NeedsNewPath()
+    {
+        // This close to the destination, the walk is left to finish on its own.
+        if( Vector3.Distance( this.gameObject.transform.position, netDestination ) < updatePathLength )
+        {
+            return false;
+        }
+
+        // The last search failed, or its route ended short of the destination.
+        if( resultPath.Count == 0 )
+        {
+            return true;
+        }
+
+        if( netDestination != pathDestination )
+        {
+            return true;
+        }
+
+        return IsRouteClear() == false;
+    }
+
+    /// <summary>
+    /// Traces the rest of the route, from the unit through every waypoint still to be walked.
+    /// </summary>
+    protected bool IsRouteClear()
+    {
+        if( null != master.figure )
+        {
+            // As in the search, the unit must not be stopped by its own grid blocker.
+            master.figure.EnableGridBlocker( false );
+        }
+
+        bool isClear = true;
+        Vector3 vFrom = this.gameObject.transform.position;
+        foreach( Vector3 vWaypoint in resultPath )
+        {
+            if( IsWalkableLine( vFrom, vWaypoint ) == false )
+            {
+                isClear = false;
+                break;
+            }
+            vFrom = vWaypoint;
+        }
+
+        if( null != master.figure )
+        {
+            master.figure.EnableGridBlocker( true );
+        }
+
+        return isClear;
+    }
+
+    /// <summary>
+    /// Unlike IsStraightPath this ignores height, because a searched route may lead over a slope.
+    /// </summary>
+    protected bool IsWalkableLine( Vector3 i_vStart, Vector3 i_vEnd )
+    {
+        Vector3 vTraceNode = i_vStart;
+        while ( vTraceNode != i_vEnd )
+        {
+            vTraceNode = Vector3.MoveTowards( vTraceNode, i_vEnd, pathTraceStep );
+            if( IsBlockedNode( AstarPath.active.FindNode( vTraceNode ) ) == true )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    protected bool IsBlockedNode( Pathfinding.GraphNode i_node )
+    {
+        // 해당 노드에 파인드 실패시 값이 없으므로 막힌 곳으로 처리
+        if ( i_node == null )
+        {
+            return true;
+        }
+
+        // cell이 walkable하지 않고.. tag가 obstacle이 많은 곳은.. 막힌 곳으로 적용을 해야하므로..
+        return i_node.Walkable == false && i_node.Tag != 1;
     }
 
     private System.Collections.IEnumerator Coroutine_NetPathfindMove()
@@ -148,8 +244,12 @@
             master.figure.EnableGridBlocker( false );
         }
 
+        // The old route is dropped first, so a failed search leaves no waypoints behind.
+        resultPath.Clear();
+        pathDestination = netDestination;
+
         // 경로 찾기
-        Pathfinding.Path p = master.seeker.StartPath( this.transform.position, netDestination );
+        Pathfinding.Path p = master.seeker.StartPath( this.transform.position, pathDestination );
         // 경로 완성 까지 대기
         AstarPath.WaitForPath( p );
 
@@ -167,11 +267,12 @@
 
         ModifyPath_Simple( p.vectorPath );
         Vector3 vPath = Vector3.zero;
-        var iter = resultPath.GetEnumerator();
         isMoving = true;
-        while ( iter.MoveNext() )
-        {
-            vPath = iter.Current;
+        while ( resultPath.Count > 0 )
+        {
+            // The target stays on the stack while the unit walks to it, so that the route check
+            // covers the current leg too.
+            vPath = resultPath.Peek();
 
             // The facing direction is set once per waypoint and has its height removed, so the
             // unit turns only about the vertical axis.
@@ -197,6 +298,7 @@
                         master.formula.currentStatus.moveSpeed * Time.fixedDeltaTime );
             }
             master.LookAt( vPath );
+            resultPath.Pop();
         }
 
         isMoving = false;
@@ -236,29 +338,34 @@
          return;
       }
 
-      // 출발지, 도착지 설정
-      Vector3 vStart = i_listPath[0];
-      resultPath.Push( i_listPath[i_listPath.Count - 1] );
-
-      // 중간 진행 경로 경유지 1차 조건 비교
-      Vector3 vCurrent = Vector3.zero;
-      // Walks back from the node before the end and stops at the first node that has a straight
-      // line to the start, which drops the nodes before it. For example, with [A,B,C,D,E] where D
-      // sees A, the stack becomes A, D, E.
-      for( int i = i_listPath.Count - 2; i >= 1 ; i-- )
+      // 출발지 설정
+      List<Vector3> listCorner = new List<Vector3>();
+      listCorner.Add( i_listPath[0] );
+
+      // From each corner, looks back from the end for the farthest node that has a straight line
+      // to it, and makes that node the next corner. For example, with [A,B,C,D,E] where C is the
+      // farthest node that sees A, and E sees C, the route becomes A, C, E.
+      int corner = 0;
+      while( corner < i_listPath.Count - 1 )
       {
-         vCurrent = i_listPath[i];
-         // The trace runs from the candidate node toward the start.
-         if( IsStraightPath( vCurrent, vStart ) == true )
+         int next = i_listPath.Count - 1;
+         // The trace runs from the candidate node toward the corner. The node right after the
+         // corner needs no trace, because the search itself connected the two.
+         while( next > corner + 1 &&
+                IsStraightPath( i_listPath[next], i_listPath[corner] ) == false )
          {
-            resultPath.Push( vCurrent );
-            break;
+            next--;
          }
-         resultPath.Push( vCurrent );
+         listCorner.Add( i_listPath[next] );
+         corner = next;
       }
 
       // 헤쳐 모이자
-      resultPath.Push( i_listPath[0] );
+      // Pushed in reverse, so the start ends up on top.
+      for( int i = listCorner.Count - 1; i >= 0; i-- )
+      {
+         resultPath.Push( listCorner[i] );
+      }
       // 끝
    }
 
@@ -277,18 +384,10 @@
         while ( vTraceNode != i_vEnd )
         {
             // 1단계 직선 이동
-            vTraceNode = Vector3.MoveTowards( vTraceNode, i_vEnd, 0.45f );
+            vTraceNode = Vector3.MoveTowards( vTraceNode, i_vEnd, pathTraceStep );
             Pathfinding.GraphNode n = AstarPath.active.FindNode( vTraceNode );
 
-            // 해당 노드에 파인드 실패시 값이 없으므로 현재 위치를 return
-            if ( n == null )
-            {
-               return false;
-            }
-
-            // cell이 walkable하지 않고.. tag가 obstacle이 많은 곳은.. 막힌 곳으로 적용을 해야하므로..
-            if ( n.Walkable == false &&
-                 n.Tag != 1 )
+            if ( IsBlockedNode( n ) == true )
             {
                return false;
             }
